The add-plan form on the host shop admin page depends entirely on the browser check for its input. A post that skips that check can save a plan with no name, zero years, no web space or negative resource values. The script list is also stored loosely. Only one trailing comma is removed, so values like "asp,,php," or "asp, php" are saved as typed, and "," ends up as an empty script entry. The server should refuse a bad form with a readable message and store a clean script list, so the saved plans and the duplicate check stay trustworthy.

Today Page_Load attaches "return chkhostshop();" to the add button. That client-side script is the only thing standing between the form and the database. When it is bypassed, for example with scripting turned off or a hand-made post, shophost_Click runs on whatever arrives. It reads each numeric text box through Yi.chknum and changes only one value, the CPU limit, which becomes 0 at 100 or more. It then builds the pipe-separated item string and calls Yi.AddShop. Nothing on the server checks that the plan has a name, that the years are at least one, or that the numbers are not negative. Since chknum returns an int, I assume it probably turns unreadable text into 0 rather than throwing, which would make empty fields pass through silently as zeros.

The script list has its own weakness. After the try block, an empty or missing hostscript becomes "htm". Then a single trailing comma is removed by looking at the last character only. So "asp,php," becomes "asp,php", which is fine, but "asp,,php,," becomes "asp,,php,". A value of "," is not empty, so it skips the "htm" fallback, loses its one comma and is stored as an empty script field. Spaces around entries and repeated entries are kept too. That matters because Yi.IsShopItem compares the whole item string. "asp, php" and "asp,php" therefore count as two different plans, even though showitem would show them almost the same.

I want two things. The first is a server-side form check that runs before anything else in shophost_Click. The second is a normalisation of the script list that replaces the trailing-comma trick. Both belong to this page's own job of accepting host plans, so the logic stays in this class as two private helpers.

For the check I add a method that returns a string of error messages and returns "" when the form is acceptable. The rules are kept to what the form clearly means. The name must not be blank after trimming. The price must not be below 0. The years must be at least 1. The web space must be at least 1. None of the remaining resource boxes, from Maxdomain through Maxmail, may be negative. I leave price 0 allowed on purpose, since a free or trial plan is plausible and nothing in the page rules it out. Zero also stays legal for the other resources. A plan without MSSQL or mail is reasonable, and showitem already prints such values. The resource boxes are walked as an array of TextBox fields, and the loop stops at the first negative one so the message does not repeat.

I considered just tightening each line where the item string is built, for instance clamping negatives to 0 the way maxcpu is clamped. I decided against it. Silently rewriting what an admin typed is how the CPU value already behaves, and it makes mistakes hard to notice. Refusing with a message is clearer. The CPU rule itself stays exactly as it is, because values of 100 or more are an accepted input today and turning them into errors would be a change nobody asked for. A negative CPU value, however, is caught by the new check before that clamp is reached.

When the check fails, shophost_Click sets errinfo and returns before building or saving anything. The page then renders the list that Page_Load has already bound, plus the message. Because the text boxes keep their posted values, the admin can correct the form without retyping it. The message reuses the existing pattern: a window.onload script that selects the add tab, writes into the addshop element and sets the yerrmes class.

That script string already appears twice in shophost_Click, once for the database error and once for the duplicate case, and now a third message needs it. So I move it into a small helper that takes the message text and wraps it in the same markup with the same "温馨提示:" prefix. The two existing assignments call that helper with their old message texts. What the browser receives for those two cases stays character for character the same. The form errors are joined with ";" and followed by a short request to correct and resubmit, ending in "……" like the other messages.

For the script list, the new helper splits hostscript on commas and trims each entry. It also removes any "|" inside an entry, because a pipe there would shift every later field in the item string and break the order that showitem relies on. Empty entries and repeats are dropped and the first-seen order is kept. If nothing is left, or the input is null, the result is "htm". This covers the old "empty means htm" rule as well as the one-trailing-comma rule, so both blocks are replaced by a single call. The comment above the try block, which says an empty value becomes "htm" further down, stays true.

I do not lowercase the entries. I am not certain what values the checkboxes post, and changing "ASP" into "asp" would alter what showitem displays for new plans. Trimming, dropping empties and removing duplicates are enough to make the duplicate check behave as people expect.

The collection is an ArrayList, using ArrayList.Contains for duplicates and ToArray(typeof(string)) for String.Join, so that needs a using for System.Collections. I avoid generics because the page's code-behind style, with controls declared as fields and the old Ajax registration, suggests it may still be built against an early framework. ArrayList works everywhere.

Here is one example with the current code. A post with hostscript "asp,,php,", name "", years "0", web space "100" and the other boxes "0" stores the item "asp,,php|100|0|0|0|0|0|0|0|0" under an empty name with zero years. With the new code the same post is refused. errinfo then carries "请填写套餐名称;套餐年限至少为1年;请修改后重新提交……", and nothing is written.

A second example is a valid plan named "A" with one year and hostscript " asp, php,asp". It is stored today as " asp, php,asp|…". With the new code it becomes "asp,php|…". A later post of "asp,php" with the same resources is then correctly refused as a duplicate. A lone "," now yields "htm" instead of an empty script field.

Two comments have to be corrected. The header comment describes the add button as simply joining the values, so it now mentions the server check and the cleaned script list. The Page_Load comment says shophost_Click does not run when chkhostshop fails. That remains true, but it now also notes that the server still checks the form, since a post can skip the script. The comment on the trailing-comma block goes away along with the block, and the new call carries a comment showing the normalisation with an example.

Tests should pin down a few behaviours. A blank or whitespace-only name is refused. Years of 0 and web space of 0 are refused. A negative price or a negative value in any resource box is refused, while a price of 0 and zero resources are accepted. Maxcpu of 150 is still stored as 0. Normalisation should turn "asp,,php,," into "asp,php", " asp , php ,asp" into "asp,php", "," and "" into "htm", and "as|p" into "asp". The database-error and duplicate messages should produce exactly the same script text as before.

@@ -1,12 +1,14 @@
 /*
  * An admin page for hosting plans kept in the shop table under the class "host". Each load checks
- * the admin session, handles a delete link and lists the host items. The add button joins ten
- * resource values into one pipe-separated string, refuses an exact duplicate and saves the string
+ * the admin session, handles a delete link and lists the host items. The add button checks the
+ * form again on the server, tidies the script list, joins ten resource values into one
+ * pipe-separated string, refuses an exact duplicate and saves the string
  * with a name, description, price and years. showitem turns such a string back into readable text,
  * so the field order in shophost_Click and showitem must stay the same.
  */
 using System;
 using System.Data;
+using System.Collections;
 using soldenex.com;
 
 namespace renvazo
@@ -57,7 +59,8 @@
          skin = Yi.GetSkin();
          Ajax.Utility.RegisterTypeForAjax(typeof (yiranajax));
          // Runs the client-side check first. If chkhostshop returns false, the form is not
-         // submitted and shophost_Click does not run.
+         // submitted and shophost_Click does not run. shophost_Click still checks the form on the
+         // server, since a post can skip this script.
          shophost.Attributes.Add("onclick","return chkhostshop();");
         //删除
          if (Request["del"] == "yes" && Request["key"] == Api.md5(Session.SessionID))
@@ -80,6 +83,13 @@
        //添加主机商品
        protected void shophost_Click(System.Object sender, System.EventArgs e)
        {
+           //服务器端检验表单
+           string formerr = chkhostform();
+           if (formerr != "")
+           {
+               errinfo = showerr(formerr + "请修改后重新提交……");
+               return;
+           }
            //检验资源信息
            int maxcpu = Yi.chknum(Maxcpu.Text);
            // A CPU limit of 100 or more is stored as 0. For example, 150 becomes 0, while 80 is
@@ -100,17 +110,9 @@
                hostscript = "";
            }
            //主机支持脚本
-           if (hostscript == null || hostscript == "")
-           {
-               hostscript = "htm";
-           }
-
-           // Drops one trailing comma, so "asp,php," becomes "asp,php". Only the last character is
-           // checked.
-           if(hostscript.Substring(hostscript.Length-1,1) == "," )
-           {
-               hostscript = hostscript.Substring(0,hostscript.Length-1);
-           }
+           // Trims each comma-separated entry and drops empty entries, repeats and any "|", so
+           // " asp,,php,asp," becomes "asp,php". An empty result becomes "htm".
+           hostscript = normscript(hostscript);
            //检查合格后组合配置信息
            string shopitem = hostscript + "|" + Yi.chknum(Websize.Text) + "|" + Yi.chknum(Maxdomain.Text) + "|" + Yi.chknum(Maxsite.Text) + "|" + Yi.chknum(Maxiis.Text) + "|" + maxcpu + "|" + Yi.chknum(Mssql.Text) + "|" + Yi.chknum(Mysql.Text) + "|" + Yi.chknum(Mailsize.Text) + "|" + Yi.chknum(Maxmail.Text);
            //检查是否存在
@@ -126,13 +128,73 @@
                else
                {
                    // errinfo holds a script that shows the message once the page has loaded.
-                   errinfo = "<script>window.onload=function(){sel('tit',1,'menu','menusel');$('addshop').innerHTML='温馨提示:写入数据库出错,请检查数据库设置……';$('addshop').className = 'yerrmes';}</script>";
+                   errinfo = showerr("写入数据库出错,请检查数据库设置……");
                }
            }
            else
            {
-               errinfo = "<script>window.onload=function(){sel('tit',1,'menu','menusel');$('addshop').innerHTML='温馨提示:该主机套餐已存在,请重新选择……';$('addshop').className = 'yerrmes';}</script>";
-           }
+               errinfo = showerr("该主机套餐已存在,请重新选择……");
+           }
+       }
+       //检验表单,返回错误信息,无错误时返回空字符串
+       private string chkhostform()
+       {
+           string err = "";
+           if (Shopname.Text.Trim() == "")
+           {
+               err = err + "请填写套餐名称;";
+           }
+           if (Yi.chknum(Shopprice.Text) < 0)
+           {
+               err = err + "套餐价格不能小于0;";
+           }
+           if (Yi.chknum(Shopyear.Text) < 1)
+           {
+               err = err + "套餐年限至少为1年;";
+           }
+           if (Yi.chknum(Websize.Text) < 1)
+           {
+               err = err + "空间大小至少为1M;";
+           }
+           System.Web.UI.WebControls.TextBox[] res = { Maxdomain, Maxsite, Maxiis, Maxcpu, Mssql, Mysql, Mailsize, Maxmail };
+           for (int i = 0; i < res.Length; i++)
+           {
+               if (Yi.chknum(res[i].Text) < 0)
+               {
+                   err = err + "资源数值不能小于0;";
+                   break;
+               }
+           }
+           return err;
+       }
+       //整理主机支持脚本
+       private string normscript(string hostscript)
+       {
+           if (hostscript == null)
+           {
+               return "htm";
+           }
+           ArrayList list = new ArrayList();
+           string[] parts = hostscript.Split(',');
+           for (int i = 0; i < parts.Length; i++)
+           {
+               // A "|" would shift the fields of the item string, so it is removed.
+               string part = parts[i].Replace("|", "").Trim();
+               if (part != "" && !list.Contains(part))
+               {
+                   list.Add(part);
+               }
+           }
+           if (list.Count == 0)
+           {
+               return "htm";
+           }
+           return String.Join(",", (string[])list.ToArray(typeof(string)));
+       }
+       //生成错误提示脚本
+       private string showerr(string msg)
+       {
+           return "<script>window.onload=function(){sel('tit',1,'menu','menusel');$('addshop').innerHTML='温馨提示:" + msg + "';$('addshop').className = 'yerrmes';}</script>";
        }
        //显示商品资源信息
        public string showitem(string shopitem)
